A pet can be placed on a square slot, which records the slot's name as its square position. Nothing takes it off again. The recorded position is never cleared: not when the model is rebuilt, not on Release, and not on ReleaseImmediately. So a pet whose model is gone still looks as if it stands on its old slot. Moving a pet off the square today means changing its parent by hand and leaving the stale position behind.

Pets should be able to leave the square cleanly, and there should be a simple way to ask whether a pet is on it. The recorded position must stay truthful whenever the model is destroyed.

Today AttachToSquare is the only place that touches SquarePos. It stores the slot transform's name and parents the model under that slot. It zeroes the local position and rotation and sets the local scale from DBData.Scale. No code resets SquarePos. CreateInstance destroys an existing model with DestroyImmediate and leaves the field alone. Release leaves it alone before calling base.Release(). ReleaseImmediately destroys m_ObjInstance and also leaves it alone. The field only ever records the last slot a pet was put on, not where it is now.

Here is an example. A pet attached to a slot named Pos3 gets SquarePos "Pos3". After ReleaseImmediately the model is destroyed, but SquarePos still reads "Pos3". Any square logic that checks the field for a non-empty value would still treat the slot as taken. The same happens after CreateInstance rebuilds the model: the new instance has no parent, yet the field still names Pos3.

The feature has two parts: a way to take a pet off the square, and a simple question of whether it is on the square. I add a small query that returns whether SquarePos is non-empty. I also add a detach method that takes an optional new parent. It clears SquarePos first. Then, if there is a model and its parent is still the slot it was attached to, it reparents the model. I compare the parent's name with the old SquarePos. That is the only link to the slot the pet keeps, and it matches how AttachToSquare recorded it. If the model has already been moved elsewhere by hand, detaching only forgets the position and leaves the transform alone. That seems safer than pulling a model out of a hierarchy someone else chose.

For the new parent I copy the pattern AttachToSquare uses. Under a given parent the model sits at the local origin with identity rotation and the DBData.Scale scale, so it looks as it did on the slot. DBData is non-null whenever m_ObjInstance exists, because CreateInstance only instantiates when DBData is set. With no new parent, I rely on the Transform.parent setter keeping the world pose. The model then stays visually where it was and simply leaves the slot's hierarchy. Zeroing the local position in that case would drop it at the world origin, which is rarely wanted.

I considered clearing SquarePos inside AttachToSquare before setting it, or giving AttachToSquare a null-slot mode for detaching. Both would overload one method with two meanings, and a null trans currently returns early, which callers probably rely on as a no-op. A separate method keeps the existing attach behaviour exactly as it is.

The second part is keeping the field honest. In CreateInstance I clear SquarePos in the branch that destroys an existing model. The comment there explains that the rebuild leaves no old instance behind, and I extend it to say the old slot is forgotten too. A model built without a previous instance is unaffected. In Release I clear the field before base.Release(). In ReleaseImmediately I clear it before the model is destroyed, and do so unconditionally, since the pet is being torn down either way. Callers such as WorldManager, which calls ReleaseImmediately on deleted pets, see no other difference.

Some edge cases. Detaching a pet that is not on the square returns at once and touches nothing. Detaching one that has no model clears the field and stops. Detaching one whose parent was renamed or swapped only clears the field. Attaching again after a detach works exactly as before, because AttachToSquare is unchanged. Calling detach twice is harmless.

A test should attach a pet to a slot named Pos3 and check that the query reports true. It should then detach with no parent and check that the query reports false, the model has no parent, and its world position has not changed. Detaching into a given parent should leave localPosition at zero and localScale at DBData.Scale on each axis. Finally, a test should check that SquarePos is empty after Release, after ReleaseImmediately, and after a second CreateInstance call on a pet that was on the square.

@@ -99,7 +99,8 @@
         if (m_ObjInstance != null)
         {
             // An existing model is destroyed at once, so a rebuild does not leave the old instance
-            // in the scene.
+            // in the scene. The new model is not on the square, so the old slot is forgotten too.
+            SquarePos = string.Empty;
             GameObject.DestroyImmediate(m_ObjInstance);
             m_ObjInstance = null;
         }
@@ -177,6 +178,8 @@
 			PopBloodComp = null;
 		}
 
+        SquarePos = string.Empty;
+
         base.Release();
     }
 
@@ -200,6 +203,8 @@
             PopBloodComp.Release();
             PopBloodComp = null;
         }
+
+        SquarePos = string.Empty;
 
         // Unlike Release, this destroys the model right away with DestroyImmediate.
         if(m_ObjInstance != null)
@@ -223,6 +228,39 @@
         m_ObjInstance.transform.localRotation = Quaternion.identity;
     }
 
+    public bool IsOnSquare()
+    {
+        return !string.IsNullOrEmpty(SquarePos);
+    }
+
+    public void DetachFromSquare(Transform newParent = null)
+    {
+        if (!IsOnSquare())
+            return;
+
+        string oldPos = SquarePos;
+        SquarePos = string.Empty;
+        if (m_ObjInstance == null)
+            return;
+
+        // Only a model that still hangs under the slot it was attached to is moved; one that has
+        // already been reparented elsewhere is left where it is.
+        Transform parent = m_ObjInstance.transform.parent;
+        if (parent == null || parent.name != oldPos)
+            return;
+
+        // Without a new parent the model keeps its world position and rotation.
+        m_ObjInstance.transform.parent = newParent;
+        if (newParent != null)
+        {
+            // Under a new parent the model sits at its origin with the static data scale, as it
+            // did on the square slot.
+            m_ObjInstance.transform.localPosition = Vector3.zero;
+            m_ObjInstance.transform.localScale = new Vector3(DBData.Scale, DBData.Scale, DBData.Scale);
+            m_ObjInstance.transform.localRotation = Quaternion.identity;
+        }
+    }
+
     public Transform GetDummyNode(string dummyName)
     {
         Transform outTransform = null;
